Whoever opens the Facebook invite dialog is only told when it closes, never whether an invite actually went through. Let the opening screen optionally be told each time an invite completes, so it can refresh itself. Existing callers must work unchanged.

Open takes a user count and one optional Action, which it stores in m_OnCloseCompleteHandle for the end of the dialog. That Action carries no argument, so the opener gets the same signal whether the player invited someone or just looked and left. The only place that knows an invite succeeded is the completion callback of the invite request, and today it shows the message, sets ButtonEnable back to true and tells nobody else.

I add a second optional Action to Open, defaulting to null, and call it from that completion callback. Giving the close handler a result argument would change its type for everyone who passes one, and it would only report at the end. A separate overload of Open is also unattractive: the friend menu passes an anonymous delegate without a parameter list, and such a delegate fits many delegate types, so overloads could easily become ambiguous. A trailing optional parameter leaves that call compiling and meaning what it means now.

The order inside the callback matters. The new handler runs last, after the message is shown and the button is enabled again, so a handler that throws cannot leave the button disabled, and one that decides to close the dialog finds it in a settled state. I do not clear the handler after use, because the button comes back and the player may invite again. The cancel or error callback must not call it.

Take Open(3, onClose) followed by two completed invites: the opener hears nothing about them now, and that stays so, since the new handler is null. With Open(3, onClose, onInvite), onInvite runs twice, once per completion, while a cancelled request adds no call. A test should pin down those counts, that the button is already enabled when the handler runs, and that leaving the handler out causes no exception.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private Action m_OnCloseCompleteHandle;     // 終了時の処理ハンドル.
 	/// <summary>
+	/// Called after every completed invite. Kept after a call, because the player can invite again
+	/// while the dialog is open.
+	/// </summary>
+	private Action m_OnInviteCompleteHandle;    // 招待完了時の処理ハンドル.
+	/// <summary>
 	/// Stays MAIN until Close starts; CLOSE makes later Close calls return at once, so repeated
 	/// presses cannot schedule a second shrink or destroy.
 	/// </summary>
@@ -58,9 +63,12 @@
 	/// ダイアログを開く.
 	/// </summary>
 	/// <param name="invoke_user_num">招待ユーザー数.</param>
-	public void Open(int invoke_user_num, Action onCloseCompleteHandle = null)
+	/// <param name="onCloseCompleteHandle">終了時の処理.</param>
+	/// <param name="onInviteCompleteHandle">招待完了時の処理(完了する度に呼び出す).</param>
+	public void Open(int invoke_user_num, Action onCloseCompleteHandle = null, Action onInviteCompleteHandle = null)
 	{
 		m_OnCloseCompleteHandle = onCloseCompleteHandle;
+		m_OnInviteCompleteHandle = onInviteCompleteHandle;
 
 		text_num.text = string.Format(GameString.GetString("FRIEND_INVOKE_NUM"), invoke_user_num);
 		text_num.Commit();
@@ -172,6 +180,11 @@
 			// 完了.
 			ShowDialog(msg);
 			m_ButtonFbInvite.GetComponent<EX2D_Button>().ButtonEnable = true;
+			// 招待完了Handler処理.
+			// Runs last, so the button is already usable again whatever the handler does.
+			if (m_OnInviteCompleteHandle != null) {
+				m_OnInviteCompleteHandle();
+			}
 		}, (string msg) => {
 			// リクエストキャンセル or エラー発生.
 			if(msg != string.Empty) {
